The printer configuration flow only ends when the configuration screen comes back with an OK result. If the user leaves the screen any other way, the result is reported as not handled and the flow keeps running with nothing on display. The same happens when the screen cannot be opened at all: the error is logged and the flow waits for a result that never comes.

The flow should end in all of these cases and treat every configure-printer result as handled. Whoever ran it should be able to tell whether the printer was configured, was not configured, or the screen never opened.

DispatchEvent has one condition, and it joins two questions that ought to be separate. It asks whether the request code is the configure-printer one, 13000, and whether the result is ActionResultOK, and only when both hold does it call Stop(false) and return true. The first question decides whether the event belongs to this flow. The second only says how the visit to the screen went. Because they sit in one test, a result that clearly belongs to the flow but is not OK falls through to return false, as if it were somebody else's event.

The consequence is a flow that outlives its screen. This flow has a single state, and that state's only work is to launch PrinterConfiguration for a result. Once that result has come back, whatever it says, there is nothing left to wait for. Take request code 13000 with a result other than ActionResultOK: today the method returns false and Stop is never reached. With the two questions split, the same input records that the printer was not configured, calls Stop(false) and returns true. For 13000 with ActionResultOK the stop and the true return stay as they are, and any other request code still gives false.

The second way to get stuck is in Enter of ConfigurePrinterState. It casts the owner's context to Activity and calls StartActivityForResult on it. If the context is some other object, the cast gives null, the call throws, and the catch logs the exception and nothing more. Start returns normally after SwitchToState, so the flow looks healthy although no screen is open and no result can arrive. A launch that throws for another reason, such as an activity the platform cannot find, ends the same way.

For that case the state has to tell the flow that the launch failed. Calling Stop from inside Enter is tempting, but ConfigurePrinterState is not used by this flow alone: MainFlow also registers one with itself as the owner. Stopping the owner from within the state would bring down that whole machine when a printer screen fails to open, which nobody wants. It would also stop a machine in the middle of its own state switch. So the state only records the fact in a LaunchFailed property, and each owner decides what to do with it. MainFlow constructs the state exactly as before, and it still gets the logged exception and no stop.

The flow therefore keeps a reference to the state it adds in its constructor, and Start looks at LaunchFailed once SwitchToState has returned. I prefer a flag that says the launch failed over one that says the screen opened. SwitchToState probably enters the state before it returns, but if it ever deferred the entry, a flag for success would still be false at that moment and the flow would stop a run that is perfectly fine. With the failure flag, the worst case is that the flow carries on as it does today.

Ending in more situations makes it necessary to say which one occurred. Until now a stopped flow could only mean success, and anyone who reads it that way would be misled once a dismissed screen stops it too. I don't want to express this through the Stop argument, because its meaning belongs to the base machine and I would be guessing, so every path keeps passing false. Instead the flow exposes an Outcome with four values: Pending, Configured, NotConfigured and ScreenNotOpened. I choose NotConfigured rather than a word for cancelling because the test is simply anything but ActionResultOK, and that may cover more than the user backing out.

Order matters in two places. Outcome has to be set before Stop(false), since the base machine probably notifies its owner during the stop, and the owner should read the final value at that point. A small helper, StopWithOutcome, keeps the two steps together for both callers. The other place is the start of a run: Outcome goes back to Pending before base.Start, and LaunchFailed is cleared as the first thing in Enter. Without that, a flow object that is started again would carry the previous run's answer, and one failed launch would stop every later run as well.

Two things about the surroundings still have to be checked. One is that an owner copes with a flow that stops before its Start call has returned, which is new for a failed launch. The other is that whoever forwards activity results does nothing important with the false it gets today for a 13000 result that is not OK. The comments that describe success as the only way out also become untrue, so they need to change with the behaviour.

Tests should pin down the result table: 13000 with OK gives true and Configured, 13000 with any other result gives true and NotConfigured, and a different request code gives false and leaves Outcome at Pending. A flow whose context is not an Activity should be stopped with ScreenNotOpened when Start returns. It is also worth starting that same flow twice, to show that the flag and the outcome are set afresh. Finally, a ConfigurePrinterState owned by another machine should set LaunchFailed on a bad context without stopping its owner.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-state flow that opens the printer configuration screen and stops when that screen
- * reports success. Start starts the base machine and then switches to ConfigurePrinterState, whose
- * Enter launches PrinterConfiguration for a result, using the owner's context as the Activity.
- * DispatchEvent receives the returned result and stops the flow only for the configure-printer
- * request with an OK result.
+ * closes, whatever it reports, or at once when it cannot be opened. Start starts the base machine
+ * and then switches to ConfigurePrinterState, whose Enter launches PrinterConfiguration for a
+ * result, using the owner's context as the Activity. DispatchEvent receives the returned result
+ * and stops the flow for the configure-printer request. Outcome tells how the last run ended.
  */
 using System;
 using Android.App;
@@ -15,24 +15,42 @@
 
     public class ConfigurationPrinterFlow : StateMachineEngine
     {
+        public enum RunOutcome
+        {
+            // Not started yet, or the screen is still open.
+            Pending,
+            // The screen closed with an OK result.
+            Configured,
+            // The screen closed with any other result.
+            NotConfigured,
+            // The screen could not be opened.
+            ScreenNotOpened
+        }
+
+        private readonly ConfigurePrinterState configurePrinterState;
+
+        public RunOutcome Outcome { get; private set; }
+
         public ConfigurationPrinterFlow(object context)
             : base(context)
         {
-            this.AddState(new ConfigurePrinterState(this));
+            this.configurePrinterState = new ConfigurePrinterState(this);
+            this.AddState(this.configurePrinterState);
         }
 
         public override bool DispatchEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
         {
             try
             {
-                // Only request code 13000 with an OK result stops the flow; everything else
-                // returns false as not handled.
-                if ((requestCode == (int)ProcessFlowConstants.activityRequestCode.configurePrinter) && (resultCode == ProcessFlowConstants.actionResultCode.ActionResultOK))
+                // Any result for request code 13000 means the screen has closed, so the flow
+                // stops; every other request code returns false as not handled.
+                if (requestCode == (int)ProcessFlowConstants.activityRequestCode.configurePrinter)
                 {
+                    bool configured = resultCode == ProcessFlowConstants.actionResultCode.ActionResultOK;
+                    this.StopWithOutcome(configured ? RunOutcome.Configured : RunOutcome.NotConfigured);
+
                     // Returning true tells the caller the event was consumed.
-                    this.Stop(false);
                     return true;
-
                 }
             }
             catch (Exception ex)
@@ -44,11 +62,25 @@
 
         public override void Start(IStateMachine owner, StateMachineEventArgs arg)
         {
+            this.Outcome = RunOutcome.Pending;
             base.Start(owner, arg);
 
             // The string equals ConfigurePrinterState's full type name, not its Name property, so
             // it must be kept in step if that class is renamed or moved.
             SwitchToState("Draravo.LiMA_NG.Droid.ConfigurePrinterState", null);
+
+            // Without a screen no result will ever arrive, so the flow must not keep waiting.
+            if (this.configurePrinterState.LaunchFailed)
+            {
+                this.StopWithOutcome(RunOutcome.ScreenNotOpened);
+            }
+        }
+
+        private void StopWithOutcome(RunOutcome outcome)
+        {
+            // Set before stopping, so the final value can be read while the flow stops.
+            this.Outcome = outcome;
+            this.Stop(false);
         }
 
     }
@@ -64,18 +96,24 @@
         {
             get { return "ConfigurationPrinterFlow"; }
         }
+
+        // True when the last Enter could not open the screen. The owner decides what to do then.
+        public bool LaunchFailed { get; private set; }
+
         public override void Enter(StateMachineEventArgs evt)
         {
+            this.LaunchFailed = false;
             base.Enter(evt);
 
             // If the owner's context is not an Activity, the cast gives null and the call throws.
-            // The exception is logged, and no screen opens.
+            // The exception is logged, no screen opens, and LaunchFailed is set.
             try {
                 (this.owner.context as Activity).StartActivityForResult(
                     typeof(PrinterConfiguration),
                     (int)ProcessFlowConstants.activityRequestCode.configurePrinter); }
             catch (Exception ex)
             {
+                this.LaunchFailed = true;
                 NGLog.Logger().Error(ex, "Exception");
             }
 
